Looking up a single cashier with a filter that matches several rows fails with the framework's generic complaint about the sequence. It does not say that cashiers are involved, how many matched or which ones. Whoever has to clean up the data is left guessing which records clash.

When a single-cashier look-up finds more than one match, the error should give the number of matches and identify the clashing cashiers by ID and code, keeping the list short if there are many. It should remain an InvalidOperationException. Look-ups that match one cashier or none must behave as they do now.

Both SingleOrDefault members hand the predicate straight to tblCashiers.SingleOrDefault, one on the passed bank context and one on DB.DataBase. No match gives null and one match gives the row. Several matches give an InvalidOperationException whose text comes from the framework and only says that a sequence holds more than one element. The comment on the internal member already promises that exception type, so the failure is a known outcome. What is missing is anything that helps a person act on it.

Duplicates are a realistic case here. The code that inserts a cashier asks Cashier.Any whether the Code is taken, and the update code asks the same while excluding the cashier's own ID. A check made before saving can probably be passed by two workstations at once, and imported data may never have gone through it. Whether the database also has a unique index on Code still has to be checked. A loose predicate can match several rows either way, so the look-up itself is the right place to explain the clash.

I want the successful path untouched, which decides the shape. The obvious alternative is to fetch up to two rows with Where and Take and count them myself. However, LINQ to SQL can answer a primary-key SingleOrDefault from objects the context already tracks, and a rewritten query would lose that. So I keep the same SingleOrDefault call and do extra work only after an InvalidOperationException. Returning the first match instead of failing is worse still, since it would silently pick an arbitrary cashier.

That exception type is not exclusive to duplicates, because connection or context state can raise it too. In the handler I therefore count the matches with the same predicate first. Below two, the original exception is rethrown with a bare throw, so an unrelated failure is not relabelled as a duplicate. If the count query itself fails, its own exception surfaces instead, most likely with the same underlying cause. I accept that, since the caller still sees a failure of the same context.

Take cashiers with ID 3 and ID 8 that both carry Code 12, and a look-up on Code 12. Today the caller gets the generic sequence message with neither ID in it. With the new lines the message reads "Expected at most one cashier but 2 match (ID/Code): 3/12, 8/12." and the framework's exception is kept as the inner one. A look-up on a Code that nobody has still returns null, and a look-up that matches only ID 3 still returns that row.

A broad predicate could match most of the table, so the list needs a cap. Five entries are enough to start a clean-up, and the full count is stated beside them. With seven matches the message says 7, lists the five lowest IDs and ends the list with an ellipsis. Ordering by ID makes the text repeatable. I project only ID and Code in the query, so building an error message does not pull further cashier entities into the context.

Both members should share one private helper, otherwise the two messages would drift apart. It takes the cashier query rather than a context, so each member passes its own tblCashiers and the follow-up queries run against the very context that failed. For the DB.DataBase member this also means the property is read once per look-up. The signatures stay as they are. Callers that catch InvalidOperationException keep working, and the message text and inner exception are the only differences they can notice. The summary on the internal member gains the detail about the message, the public one gets a summary of its own, and the header mentions the new behaviour.

Tests should pin down null for no match, the row for one match, and for two matches the exception type, the count and both ID/Code pairs. One case with exactly five matches and one with six would fix the boundary where the ellipsis appears. An InvalidOperationException raised while fewer than two rows match should come through as the original.

@@ -1,7 +1,8 @@
 /*
  * Answers existence, count and filter queries over cashier rows without writing anything. Static
  * members use the context from DB.DataBase or a passed bank context, while AnyNoTracking uses the
- * inherited _contextNoTracking.
+ * inherited _contextNoTracking. Single-row look-ups name the clashing cashiers when more than one
+ * matches.
  */
 using BLL.LINQ;
 using System;
@@ -25,6 +26,11 @@
         #endregion
 
         #region Static
+        /// <summary>
+        /// How many clashing cashiers the error of a single-row look-up lists at most.
+        /// </summary>
+        private const int MaxListedDuplicates = 5;
+
         public static bool Any()
         {
             return DB.DataBase.tblCashiers.Any();
@@ -71,16 +77,19 @@
 
         /// <summary>
         /// Returns null when no cashier matches and throws InvalidOperationException when more than
-        /// one does.
+        /// one does; the message then lists the clashing cashiers.
         /// </summary>
         internal static tblCashier SingleOrDefault(Expression<Func<tblCashier, bool>> expr, DataBase.DataBaseDataContext bank)
         {
-            return bank.tblCashiers.SingleOrDefault(expr);
+            return FindAtMostOne(bank.tblCashiers, expr);
         }
 
+        /// <summary>
+        /// Same contract as the overload that takes a bank context, on the context from DB.DataBase.
+        /// </summary>
         public static tblCashier SingleOrDefault(Expression<Func<tblCashier, bool>> expr)
         {
-            return DB.DataBase.tblCashiers.SingleOrDefault(expr);
+            return FindAtMostOne(DB.DataBase.tblCashiers, expr);
         }
 
         /// <summary>
@@ -95,6 +104,33 @@
         {
             return bank.tblCashiers;
         }
+
+        private static tblCashier FindAtMostOne(IQueryable<tblCashier> cashiers, Expression<Func<tblCashier, bool>> expr)
+        {
+            try
+            {
+                return cashiers.SingleOrDefault(expr);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Other failures share this exception type; only a real clash gets the new message.
+                int count = cashiers.Count(expr);
+                if (count < 2)
+                    throw;
+
+                var listed = cashiers.Where(expr)
+                    .OrderBy(t => t.ID)
+                    .Select(t => new { t.ID, t.Code })
+                    .Take(MaxListedDuplicates)
+                    .ToList();
+
+                throw new InvalidOperationException(string.Format(
+                    "Expected at most one cashier but {0} match (ID/Code): {1}{2}.",
+                    count,
+                    string.Join(", ", listed.Select(t => t.ID + "/" + t.Code)),
+                    count > MaxListedDuplicates ? ", ..." : ""), ex);
+            }
+        }
         #endregion
 
     }
